SisMenuItem works out how to reach the host separately each time it reports a property change, registers a subtree or unregisters one. Registration and unregistration also each carry their own copy of the rule that nothing is sent while the application is not yet constructed, and only one copy explains why. A later correction could easily land in one place and miss the others. Please have the lookup and the construction rule stated once, with the explanation beside them. Behaviour must stay as it is: property changes still do not wait for construction, and the host gets the same calls in the same order.

Three methods here start by answering the same question: is there a host callback to talk to? OnPropertyChanged, RegisterWithChildren and UnregisterWithChildren each call GetApplication, test the result for null and then ask it for its callback. The expression is even written two ways, with parentheses around the null test in two methods and without them in the third. Nothing is wrong with the result today, but one rule is kept in three copies.

The second repetition matters more. RegisterWithChildren and UnregisterWithChildren both return early when there is an application whose IsConstructed is false. The reason is recorded only on the registering side, where a comment says that SisContextMenu.FinalConstruct registers those items later. On the unregistering side the same condition stands bare, so a reader has to find the other method to learn that the two belong together. If one guard were changed alone, items could be removed at the host that were never added, or the reverse.

OnPropertyChanged is the odd one out: it has no IsConstructed test. If an application already returns a callback while IsConstructed is still false, a changed property is reported now, and that has to stay so. This rules out folding the guard unconditionally into a shared lookup, tempting as that is. I add a private FindCallback with a Boolean inConstructedOnly, in the same manner as the inAndChildren flag that OnPropertyChanged already takes. The property path passes false and the two subtree paths pass true, so the difference is spelled out at each call.

I also consider putting the test into GetApplication, so that an unconstructed application looks like no application at all. That would silence property changes in the same window, which is a change of behaviour, and it would make the method's name misleading. Two separate lookup methods would work too, but the second would either repeat the application lookup or need the application handed to it, which brings back some of the clutter I want gone.

Take an item with no parent whose Text is set. At present GetApplication gives null, piCallback becomes null and nothing is sent. Under the new lines FindCallback(false) gets the same null application and returns null, so the result is identical. Now take an application with a live callback and IsConstructed false. Today RegisterWithChildren obtains the callback, sees the guard and returns. Afterwards FindCallback(true) returns null and the existing piCallback != null test skips the work. For the same application FindCallback(false) returns the live callback, so a property change still goes out. With IsConstructed true, both arguments give the callback.

I keep the order inside the helper as it is now: the callback is fetched first and IsConstructed is read second. GetCallback is probably a plain accessor, but if it does anything more, or throws, the outcome does not shift. The early return turns into a null result, which is safe because both subtree methods do their work under the null test that follows. The menu collection calls RegisterWithChildren after setting m_parent and UnregisterWithChildren before clearing it; neither signature changes, so those calls are unaffected.

With the guard gone from UnregisterWithChildren, its index variable serves only to step through arItems. I use a foreach over SisMenuItem there, as OnPropertyChanged already does. The items are visited in the same sequence and an exception from the host still ends the walk, so the comment about the missing rollback remains true. In RegisterWithChildren I leave the counter declared, since the registering loop itself is not part of this cleanup. The explanation about FinalConstruct moves to the summary of FindCallback, where it covers both subtree paths.

A test with a recording callback should pin the combinations down. For a detached item, none of the three paths reaches the host. For an unconstructed application that has a callback, registering and unregistering send nothing while setting Class sends one OnControlModified. For a constructed one, unregistering an item with two children gives three OnControlRemoved calls in the order of the walk, and a throw on the second call leaves the third item untouched.

@@ -95,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the host callback, or null when there is nobody to report to. With
+        /// inConstructedOnly set, an application that is not yet constructed also gives null:
+        /// registration is skipped until FinalConstruct sets the program, and
+        /// SisContextMenu.FinalConstruct later registers those items.
+        /// </summary>
+        private SisCallback FindCallback(Boolean inConstructedOnly)
+        {
+            SisApplication pApp = this.GetApplication();
+            SisCallback piCallback = (pApp == null) ? null : pApp.GetCallback();
+
+            if (inConstructedOnly && (pApp != null) && (!pApp.IsConstructed))
+            {
+                return null;
+            }
+
+            return piCallback;
+        }
+
         private SisApplication GetApplication()
         {
             SisContextMenu contextMenu = GetContextMenu();
@@ -208,8 +227,8 @@
 
         private void OnPropertyChanged(EControlChange inControlChange, Boolean inAndChildren)
         {
-            SisApplication pApp = this.GetApplication();
-            SisCallback piCallback = pApp == null ? null : pApp.GetCallback();
+            // Property changes do not wait for the application to be constructed.
+            SisCallback piCallback = FindCallback(false);
             ArrayList arItems = new ArrayList();
 
             // Without a reachable callback the value is only stored locally and nothing is
@@ -246,17 +265,9 @@
 
         internal void RegisterWithChildren()
         {
-            SisApplication pApp = this.GetApplication();
-            SisCallback piCallback = (pApp == null) ? null : pApp.GetCallback();
+            SisCallback piCallback = FindCallback(true);
             ArrayList arItems = new ArrayList();
             Int32 index = 0;
-
-            // Registration is skipped until FinalConstruct sets the program;
-            // SisContextMenu.FinalConstruct later registers those items.
-            if ((pApp != null) && (!pApp.IsConstructed))
-            {
-                return;
-            }
 
             if (piCallback != null)
             {
@@ -302,15 +313,8 @@
 
         internal void UnregisterWithChildren()
         {
-            SisApplication pApp = this.GetApplication();
-            SisCallback piCallback = (pApp == null) ? null : pApp.GetCallback();
+            SisCallback piCallback = FindCallback(true);
             ArrayList arItems = new ArrayList();
-            Int32 index = 0;
-
-            if ((pApp != null) && (!pApp.IsConstructed))
-            {
-                return;
-            }
 
             if (piCallback != null)
             {
@@ -318,9 +322,9 @@
 
                 // There is no rollback here: if the host throws for one item, the later items in
                 // the walk are not unregistered.
-                for (index = 0; index < arItems.Count; index++)
-                {
-                    ((SisMenuItem)arItems[index]).Unregister(piCallback);
+                foreach (SisMenuItem menuItem in arItems)
+                {
+                    menuItem.Unregister(piCallback);
                 }
             }
         }
